Typed analytics events can only carry a target id, plus either one URL or one coupon id. Any other event-specific detail means adding another near-identical constructor. That route is already awkward: the URL overload takes a string array only so it does not clash with the coupon overload's signature. Each constructor also repeats the same block that collects the base fields and nests the details.

Callers should be able to send a typed event with whatever details it needs. Existing calls must keep producing exactly the JSON they produce today, because the server reads that format.

Every typed constructor in AnalyticsEvent does the same work. It makes a dictionary and adds "Name" from EventToString, "Latitude" and "Longitude" from LocationProvider.GetLocation() and "InstallationId" from Persistent. It then builds a second dictionary that starts with "TargetId", serializes that separately, and stores the text under "JsonData". The only difference between the three typed constructors is one extra line in the inner dictionary: nothing, "Url" from url[0], or "CouponGlobalId". The raw constructor repeats the four base-field lines as well, and then attaches caller-supplied jsonData verbatim.

The repetition is a symptom, not the real problem. The real problem is that a detail is tied to a constructor signature. Two details that are both strings cannot both have a constructor of the shape (EVENTS, string, string). The URL variant shows this: it takes a string array and records only the first element. Callers wrap a single url in new string[] { url } to reach it. If I wanted a duration or a position for PlaybackStop, I would need yet another overload with yet another parameter type to avoid a clash.

There is a workaround today, which is the raw constructor. It loses the EVENTS-to-name mapping, and it makes the caller serialize the inner JSON and remember to put "TargetId" in it. That pushes the protocol details out into every call site, which this class exists to avoid.

What I want is one typed constructor that accepts the event type, the target id and a Dictionary<string, object> of details. It produces the same envelope as the other typed constructors. The details go into the nested "JsonData" after "TargetId". MiniJSON already serializes a dictionary of mixed values, so numbers, bools and strings all work with no extra code.

The existing typed constructors then become thin. The URL constructor builds a one-entry details dictionary with "Url" set to url[0]. The coupon constructor does the same with "CouponGlobalId". The plain one passes null. All three go through one shared helper. That helper is also where the nesting rule lives, so "TargetId first, then details, serialized into a string" is written once.

I considered constructor chaining with ": this(...)" instead of a static helper. Chaining forces expressions like url[0] into the initializer and needs a cast on null to pick the right overload. It also means rewriting each constructor header. A static helper that returns the finished outer dictionary leaves each constructor's final "json = Json.Serialize(eventData);" line exactly where it is. It also lets the raw constructor reuse the base-field half without the nesting half. So I split the work into two helpers. BaseFields takes a name and adds the four base fields. TypedFields calls BaseFields with EventToString of the type, then builds and attaches the nested "JsonData".

BaseFields keeps calling GetLocation() twice, once for latitude and once for longitude, as the current code does. I am not changing how the location is read. This change is about the shape of the details, and making location reads consistent is a separate question.

Key order matters for byte-for-byte stability, even though the server probably parses the JSON and does not compare strings. A Dictionary that only ever has entries added enumerates them in insertion order in practice. MiniJSON writes them in enumeration order. The outer dictionary gets Name, Latitude, Longitude, InstallationId and then JsonData, exactly as now. The inner dictionary gets TargetId first and then the details in the order the details dictionary enumerates them. For the URL and coupon constructors that order is a single entry, so nothing moves.

Here is an example. A call with EVENTS.ErrorMissingContent, target "abc" and url { "movie.mp4" } currently produces a JsonData string of {"TargetId":"abc","Url":"movie.mp4"} and a Name of "ErrorMissingContent". Under the new lines the URL constructor builds details with only "Url" → "movie.mp4". TypedFields then writes the same string, and the outer JSON is identical. A new call with EVENTS.PlaybackStop, target "abc" and details holding "Position" → 12 produces a JsonData string of {"TargetId":"abc","Position":12}. Today that is impossible without the raw constructor and hand-built inner JSON.

The edge cases are few. A null details dictionary has to mean "target only", so the plain two-argument constructor can reuse the path and get {"TargetId":"..."} as before. A details entry keyed "TargetId" would make Dictionary.Add throw a duplicate-key exception. Silently letting it replace the argument would be worse, because the caller would lose the target id it passed explicitly. I skip such an entry, so the targetID argument always wins, and I say so in the doc comment. Null values in details are fine, since MiniJSON writes them as null. Null keys cannot exist in a Dictionary.

The URL constructor's known failure stays as it is. An empty array still throws IndexOutOfRangeException from url[0], and a null array still throws NullReferenceException. The only difference is that the indexing now happens before the location and installation id are read, not after. Nothing observable depends on that order. The doc comment on that constructor stays accurate, so it needs no change.

Overload resolution needs a check. The new constructor adds a third three-argument overload whose last parameter is a reference type. A call passing a literal null as the third argument was already ambiguous between string and string[], so nothing that compiles today stops compiling. Every existing call passes a typed string or a string array, including the conditional expressions that fall back to string.Empty for a missing coupon id. Those still bind to the same constructors as before. The raw (string, string) constructor has a different first parameter type and is unaffected.

The raw constructor keeps its contract: the name is taken verbatim, and jsonData is attached as given only when it is non-empty. Only its four base-field lines collapse into a BaseFields call. Its explanatory comment stays true. The header comment of the class needs adjusting. It should say that the inner dictionary always starts with "TargetId", that the URL and coupon constructors are shorthands, and that any other set of details can be passed as a dictionary.

For tests, I would pin the exact JSON for each existing constructor before and after, with LocationProvider and Persistent controlled. This proves the wire format has not moved. I would also cover the new constructor with a null dictionary (same as the two-argument form), a multi-entry dictionary (values appear after TargetId with their JSON types intact), and a dictionary containing "TargetId" (the argument value is kept and no exception is thrown).

@@ -2,9 +2,11 @@
  * Builds one analytics event as JSON text when the object is constructed, ready to be posted. Each
  * constructor collects the same base fields into a dictionary: the event name, the current
  * latitude and longitude from LocationProvider, and the stored installation id. Event-specific
- * details go into a second dictionary, which is serialized separately and stored as the "JsonData"
- * string, so that value is JSON text nested inside the outer JSON. The finished text is kept in a
- * private field and is only read back through JSON.
+ * details go into a second dictionary, which always starts with "TargetId" and is serialized
+ * separately and stored as the "JsonData" string, so that value is JSON text nested inside the
+ * outer JSON. The typed constructors for a URL or a coupon id are shorthands; any other set of
+ * details can be passed as a dictionary without needing a constructor of its own. The finished
+ * text is kept in a private field and is only read back through JSON.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,18 +20,21 @@
 		/// </summary>
 		private string json;
 
+		/// <summary>
+		/// Typed event with any event-specific details. They are written into "JsonData" after
+		/// "TargetId", in the order the dictionary enumerates them. A null dictionary records only
+		/// the target, and a "TargetId" entry in details is ignored so the targetID argument wins.
+		/// </summary>
+		public AnalyticsEvent (EVENTS eventType, string targetID, Dictionary<string, object> details)
+		{
+			Dictionary<string, object> eventData = TypedFields (eventType, targetID, details);
+			json = Json.Serialize(eventData);
+		}
+
 		public AnalyticsEvent (EVENTS eventType, string targetID)
 		{
 
-			Dictionary<string, object> eventData = new Dictionary<string, object>();
-			eventData.Add ("Name", EventToString (eventType));
-			eventData.Add ("Latitude", LocationProvider.GetLocation().latitude);
-			eventData.Add ("Longitude", LocationProvider.GetLocation().longitude);
-			eventData.Add ("InstallationId", Persistent.GetStringValue (Persistent.INSTALLATION_ID));
-			Dictionary<string, object> jsonData = new Dictionary<string, object>();
-			jsonData.Add ("TargetId", targetID);
-			string stringJsonData = Json.Serialize(jsonData);
-			eventData.Add ("JsonData", stringJsonData);
+			Dictionary<string, object> eventData = TypedFields (eventType, targetID, null);
 
 			json = Json.Serialize(eventData);
 
@@ -42,16 +47,9 @@
 			string [] url)
 		{
 			
-			Dictionary<string, object> eventData = new Dictionary<string, object>();
-			eventData.Add ("Name", EventToString (eventType));
-			eventData.Add ("Latitude", LocationProvider.GetLocation().latitude);
-			eventData.Add ("Longitude", LocationProvider.GetLocation().longitude);
-			eventData.Add ("InstallationId", Persistent.GetStringValue (Persistent.INSTALLATION_ID));
-			Dictionary<string, object> jsonData = new Dictionary<string, object>();
-			jsonData.Add ("TargetId", targetID);
-			jsonData.Add ("Url", url[0]);
-			string stringJsonData = Json.Serialize(jsonData);
-			eventData.Add ("JsonData", stringJsonData);
+			Dictionary<string, object> details = new Dictionary<string, object>();
+			details.Add ("Url", url[0]);
+			Dictionary<string, object> eventData = TypedFields (eventType, targetID, details);
 
 			json = Json.Serialize(eventData);
 	
@@ -60,16 +58,9 @@
 		public AnalyticsEvent (EVENTS eventType, string targetID, string couponGlobalId)
 		{
 			
-			Dictionary<string, object> eventData = new Dictionary<string, object>();
-			eventData.Add ("Name", EventToString (eventType));
-			eventData.Add ("Latitude", LocationProvider.GetLocation().latitude);
-			eventData.Add ("Longitude", LocationProvider.GetLocation().longitude);
-			eventData.Add ("InstallationId", Persistent.GetStringValue (Persistent.INSTALLATION_ID));
-			Dictionary<string, object> jsonData = new Dictionary<string, object>();
-			jsonData.Add ("TargetId", targetID);
-			jsonData.Add ("CouponGlobalId", couponGlobalId);
-			string stringJsonData = Json.Serialize(jsonData);
-			eventData.Add ("JsonData", stringJsonData);
+			Dictionary<string, object> details = new Dictionary<string, object>();
+			details.Add ("CouponGlobalId", couponGlobalId);
+			Dictionary<string, object> eventData = TypedFields (eventType, targetID, details);
 
 			json = Json.Serialize(eventData);
 	
@@ -82,16 +73,48 @@
 			// Unlike the typed constructors, this one uses the name verbatim and stores jsonData
 			// as given, without serializing it again. A null or empty jsonData leaves the
 			// "JsonData" key out entirely.
+			Dictionary<string, object> eventData = BaseFields (name);
+			if (!string.IsNullOrEmpty (jsonData)) {
+				eventData.Add ("JsonData", jsonData);	
+			}
+
+			json = Json.Serialize(eventData);
+		}
+
+		/// <summary>
+		/// Base fields shared by every event: the name, the current location and the installation id.
+		/// </summary>
+		static Dictionary<string, object> BaseFields (string name)
+		{
 			Dictionary<string, object> eventData = new Dictionary<string, object>();
 			eventData.Add ("Name", name);
 			eventData.Add ("Latitude", LocationProvider.GetLocation().latitude);
 			eventData.Add ("Longitude", LocationProvider.GetLocation().longitude);
 			eventData.Add ("InstallationId", Persistent.GetStringValue (Persistent.INSTALLATION_ID));
-			if (!string.IsNullOrEmpty (jsonData)) {
-				eventData.Add ("JsonData", jsonData);	
+			return eventData;
+		}
+
+		/// <summary>
+		/// Base fields plus "JsonData", which holds "TargetId" followed by the details, serialized
+		/// as a nested JSON string. A "TargetId" key in details is skipped.
+		/// </summary>
+		static Dictionary<string, object> TypedFields (EVENTS eventType, string targetID,
+			Dictionary<string, object> details)
+		{
+			Dictionary<string, object> eventData = BaseFields (EventToString (eventType));
+			Dictionary<string, object> jsonData = new Dictionary<string, object>();
+			jsonData.Add ("TargetId", targetID);
+			if (details != null) {
+				foreach (KeyValuePair<string, object> detail in details) {
+					if (detail.Key == "TargetId") {
+						continue;
+					}
+					jsonData.Add (detail.Key, detail.Value);
+				}
 			}
-
-			json = Json.Serialize(eventData);
+			string stringJsonData = Json.Serialize(jsonData);
+			eventData.Add ("JsonData", stringJsonData);
+			return eventData;
 		}
 
 		/// <summary>
